The loot window breaks down when a find holds more items than the prepared pages can take. Once the pages are full, building the slots runs past the end of the page list and the window ends up half built. Paging also drifts as items are taken. The page count is only worked out on the first build, so after the last item of the last page is taken the view springs to an empty page, and "next" can still reach it. Any number of items should be shown, the page count should follow what is left, and an optional page indicator should show the position.

Today fillItems lays the loot entries out 14 to a page. After every 14th slot, if more entries follow, it moves on with page++ and current = pages[page]. Nothing checks page against pages.Length, and the existing comment admits that more items than pages times 14 runs past the end of the array. Take a scene with three page transforms and a set of 50 entries. The first 42 slots go onto pages 0 to 2. At slot 42 the switch asks for pages[3] and throws. The slots already built stay in place, the final Reposition, ResetPosition and the reposTable coroutine never run, and pageCnt keeps whatever it held before. Large sets can come from battle loot, the trader cart or a dungeon set, and show copies them one unit per non-stackable item, so a modest find can easily pass any fixed page budget.

The second weakness is in the same method. pageCnt is set to page + 1 only on the resetPage branch. removeItemFromLoot always rebuilds with resetPage false, and that branch just calls forcePage(currentPage). Take 29 entries: three pages, with one entry on the third. If the player is on page 3 and takes that entry, 28 are left, which fit on two pages. pageCnt stays 3 and currentPage stays 3, so forcePage springs the panel to the now empty third page. flipPage still lets "next" go up to the stale count. The player sees an empty window with items hidden one page back.

I want a single notion of paging that fillItems owns. The number of pages needed comes from the entry count. The page transforms are made to cover it. pageCnt is recomputed on every build, and the shown page is clamped into range. For the count I add a small pagesNeeded helper that rounds up and never returns less than one. It matches the old switch exactly: 14 entries give one page, 15 give two, and 28 give two because the switch at slot 28 is skipped when no entry follows. So the comment's example of 30 entries giving a pageCnt of 3 stays true. The literal 14 moves from a local const into a class constant, itemsPerPage, so the helper and the loop share it.

The code suggests two other ways to handle overflow. One is to refuse to show more than pages times 14 entries. That would hide loot the player owns, and with callers like the dungeon view re-adding remainder, hidden entries would be easy to lose track of. The other is to make the pages a sliding window over the list, re-rendering only the current page. That would break the existing model, where every page is laid out at its own position and flipPage and forcePage spring the draggable panel to pages[n].transform.position. Growing the page array keeps that model. Every page still sits at a real position, the spring logic works unchanged, and reposTable simply iterates the longer array.

Growing is done by ensurePages. If the array already has enough transforms it does nothing. Otherwise it copies the last page with NGUITools.AddChild under the same parent, the same call fillItems already uses for slots. Each copy is placed one step beyond the previous page. The step is the local offset between the last two existing pages, so pages laid out in a row, a column or anything regular continue the same way. AddChild resets the local transform, so I set localPosition, localRotation and localScale from the template explicitly. The copy carries the template's CSUITable, so the Reposition calls keep working on grown pages. The new array is built with Array.Copy from System, which the file already imports. The array is then assigned back to the public pages field. Scenes.cs fills that field once at build time, so replacing it later is fine.

The order inside fillItems matters. clearPages uses Destroy, which only takes effect after the frame, as the reposTable comment notes. So when the template page is copied it may still hold slot objects from the previous build, and the copy would duplicate them. I therefore call ensurePages before clearPages. clearPages collects ItemLootView children with the include-inactive flag, so any slots copied along are destroyed together with the rest. Copying the slots probably also runs their Awake, which should be harmless since they are destroyed in the same frame, but it still has to be checked.

When there are fewer than two pages, the step cannot be derived, and I do not want to guess the layout. In that case ensurePages returns false, fillItems logs a warning, and the loop's switch gains the condition page + 1 < pages.Length. Overflow then stays on the last page instead of throwing. This condition is also the general safety net. Even if growth fails, the loop can no longer index past the array, and pageCnt can never exceed pages.Length, which flipPage and forcePage rely on when they index pages[currentPage - 1].

Grown pages are not removed when the loot shrinks or a smaller set is shown later. They stay empty and are reused, exactly as the scene's own spare pages already sit empty for small sets. Trimming would mean knowing which pages came from the scene, and Awake probably runs before Scenes.cs assigns pages, so that boundary is not reliably available. Empty pages never become reachable, because flipPage is bounded by pageCnt.

After the loop, pageCnt = page + 1 now runs on both branches. With resetPage, currentPage goes to 1 as before. Without it, currentPage is clamped to 1..pageCnt before forcePage. In the 29-entry example, taking the lone entry on page 3 now gives pageCnt 2 and currentPage 2. The view springs to page 2, which holds entries 14 to 27, and "next" is correctly blocked. In the 50-entry, three-page example, ensurePages creates a fourth page one step past the third. Entries 42 to 49 land there, pageCnt becomes 4, and the panel scrolls there normally.

forcePage keeps its public signature and 1-based meaning. It now clamps its argument into 1..pageCnt and records the result in currentPage, so a later flipPage continues from the page actually shown rather than from a stale index. The spring code that was written out three times, in forcePage and in both branches of flipPage, goes into one private scrollToPage with the strength as a parameter. forcePage keeps passing 12000 and flipPage keeps passing 12, so the feel of both stays identical. flipPage's rule that any sender not named BtNextPage pages back is left untouched.

For orientation there is an optional public pageLabel. When it is set, it shows currentPage/pageCnt and is hidden while there is only one page. It is refreshed from scrollToPage and at the end of fillItems, so the reset path, the rebuild after a removal and manual flipping all keep it right. It is null-checked because the scene builder does not wire it today, and nothing else depends on it. The header comment, the switch comment and the resetPage comments described the old fixed pages and the stale count, so they get rewritten to match. The removeItemFromLoot comment gains a note that the shown page stays within the new count.

A test should pin down several things. Showing more entries than pages times 14 builds without throwing and yields pageCnt equal to the rounded-up quotient, with the extra pages positioned one step apart. Removing the only entry on the last page while it is shown leaves currentPage equal to the new pageCnt. Exactly 28 entries still give two pages. With a single page transform, overflow stays on that page rather than throwing.

@@ -2,7 +2,8 @@
  * Shows a loot window for an item set, moves money entries into party wealth, and lets the player
  * take items one at a time or all at once. showLootWindow copies the incoming set into the private
  * loot list, one entry per unit of a non-stackable item. fillItems then rebuilds the slot views
- * across the page transforms, 14 per page, and flipPage and forcePage scroll between those pages.
+ * across the page transforms, 14 per page, copying the last page when the list needs more pages
+ * than exist, and flipPage and forcePage scroll between the pages the list fills.
  * removeItemFromLoot and autoLoot shrink the list. When the list ends up empty, the window closes,
  * unlocks movement and calls the callback given to show. The static members go through the
  * instance that ran Awake last, so one must exist before show or remainder is used.
@@ -21,14 +22,18 @@
     public Transform[] pages;
     public DropCharView[] chars;
     public CraftyDraggablePanel itemParent;
+    // Optional; when set it shows "current/count" and is hidden while there is only one page.
+    public UILabel pageLabel;
 
     private ItemSet  loot;
     private lootCloseCallback cb;
     private bool closeWarn;
     private static LootController mInst;   // always refers to the last opened loot window
 
-    private int currentPage = 1;
-    private int pageCnt = 1;
+    private const int itemsPerPage = 14;
+
+    private int currentPage = 1;    // 1-based, always within 1 to pageCnt
+    private int pageCnt = 1;        // pages filled by the last fillItems, never more than pages.Length
 
     /// <summary>
     /// Holds the entries not taken yet; reading it needs an instance to have run Awake.
@@ -132,9 +137,48 @@
         }
     }
 
+    /// <summary>
+    /// Number of pages needed to show count entries, itemsPerPage to a page; never less than one.
+    /// </summary>
+    private static int pagesNeeded(int count) {
+        if (count <= itemsPerPage) return 1;
+        return (count + itemsPerPage - 1) / itemsPerPage;
+    }
+
+    /// <summary>
+    /// Makes sure there are at least needed page transforms. Missing pages are copied from the last
+    /// one and placed one page step further each, the step being the distance between the last two
+    /// pages. Returns false when growing is impossible because fewer than two pages exist to take
+    /// the step from; the existing pages are left as they are then.
+    /// </summary>
+    private bool ensurePages(int needed) {
+        if (pages.Length >= needed) return true;
+        if (pages.Length < 2) return false;
+
+        Transform last = pages[pages.Length - 1];
+        Vector3 step = last.localPosition - pages[pages.Length - 2].localPosition;
+
+        Transform[] grown = new Transform[needed];
+        Array.Copy(pages, grown, pages.Length);
+        for (int i = pages.Length; i < needed; i++) {
+            // The copy carries last's table; any slots copied along with it are destroyed by
+            // clearPages, which fillItems calls right after this.
+            GameObject copy = NGUITools.AddChild(last.parent.gameObject, last.gameObject);
+            copy.name = last.name + "_" + (i + 1);
+            copy.transform.localPosition = grown[i - 1].localPosition + step;
+            copy.transform.localRotation = last.localRotation;
+            copy.transform.localScale = last.localScale;
+            grown[i] = copy.transform;
+        }
+        pages = grown;
+        return true;
+    }
+
     public void fillItems(ItemSet theitems, bool resetPage = true) {
+        // Pages are grown before clearing, so slots copied along with a page are cleared as well.
+        if (!ensurePages(pagesNeeded(theitems.entry.Count)))
+            Debug.LogWarning("Loot: not enough pages for " + theitems.entry.Count + " items, the rest goes onto the last page");
         clearPages();
-        const int perPage = 14;
 
         if (theitems.entry.Count == 0) {
             closeLoot();
@@ -163,9 +207,10 @@
             il.ddRoot = lootWindow.transform;
             
             cnt++;
-            // After every 14th slot, when more items follow, output moves on to the next page
-            // transform. More items than pages times 14 runs past the end of the pages array.
-            if (cnt % perPage == 0 && cnt < theitems.entry.Count) {
+            // After every 14th slot, when more items follow and another page exists, output moves
+            // on to the next page transform. ensurePages has provided enough pages unless it could
+            // not grow them; then the overflow stays on the last page.
+            if (cnt % itemsPerPage == 0 && cnt < theitems.entry.Count && page + 1 < pages.Length) {
                 current.GetComponent<CSUITable>().Reposition();
                 if (go.GetComponent<UIPanel>() != null) Debug.Log("Panel after Reposition");
 				// switch to next page
@@ -178,16 +223,26 @@
 
         StartCoroutine(reposTable());
 
+        // The page count always follows the items just laid out. With 30 items, page reaches 2 and
+        // pageCnt becomes 3. With exactly 28, the switch at slot 28 is skipped because no item
+        // follows, so pageCnt is 2.
+        pageCnt = page + 1;
         if (resetPage) {
-            // With 30 items, page reaches 2 and pageCnt becomes 3. With exactly 28, the switch at
-            // slot 28 is skipped because no item follows, so pageCnt is 2.
-            pageCnt = page + 1;
             currentPage = 1;
         } else {
-            // Without a reset, pageCnt keeps its old value and the view springs back to the page
-            // shown before the rebuild.
+            // Without a reset the view springs back to the page shown before the rebuild, or to the
+            // new last page when that page has emptied, e.g. taking the only item on page 3 of 3
+            // leaves 2 pages and shows page 2.
+            currentPage = Mathf.Clamp(currentPage, 1, pageCnt);
             forcePage(currentPage);
         }
+        updatePageLabel();
+    }
+
+    private void updatePageLabel() {
+        if (pageLabel == null) return;
+        NGUITools.SetActive(pageLabel.gameObject, pageCnt > 1);
+        pageLabel.text = currentPage + "/" + pageCnt;
     }
 
     private IEnumerator reposTable() {
@@ -202,7 +257,8 @@
     public void removeItemFromLoot(int itempos) {
         bool replace = true;
         // Each removal rebuilds all slots, so every remaining slot's itempos matches its new
-        // index; removing the last entry closes the window.
+        // index and the shown page stays within the new page count; removing the last entry
+        // closes the window.
         loot.entry.RemoveAt(itempos);
         if (replace)
             fillItems(loot, false);
@@ -213,11 +269,19 @@
     }
 
     public void forcePage(int which) {
-        // which is 1-based. The page position is converted into itemParent's local space, and the
-        // panel springs to its negative to bring that page to the panel's origin. The strength
-        // used here is far higher than the 12 used by flipPage.
+        // which is 1-based and is kept within 1 to pageCnt; the page reached becomes the current
+        // one, so flipPage carries on from it. The strength used here is far higher than the 12
+        // used by flipPage.
+        currentPage = Mathf.Clamp(which, 1, pageCnt);
+        scrollToPage(currentPage, 12000);
+    }
+
+    private void scrollToPage(int which, float strength) {
+        // The page position is converted into itemParent's local space, and the panel springs to
+        // its negative to bring that page to the panel's origin.
         Vector3 target = itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pages[which - 1].transform.position);
-        SpringPanel.Begin(itemParent.gameObject, -target, 12000);
+        SpringPanel.Begin(itemParent.gameObject, -target, strength);
+        updatePageLabel();
     }
 
     public void flipPage(GameObject sender) {
@@ -225,14 +289,12 @@
         if (sender.name == "BtNextPage") {
             if (currentPage < pageCnt) {
                 currentPage++;
-                Vector3 target = itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pages[currentPage - 1].transform.position);
-                SpringPanel.Begin(itemParent.gameObject, -target, 12);
+                scrollToPage(currentPage, 12);
             }
         } else {
             if (currentPage > 1) {
                 currentPage--;
-                Vector3 target = itemParent.transform.worldToLocalMatrix.MultiplyPoint3x4(pages[currentPage - 1].transform.position);
-                SpringPanel.Begin(itemParent.gameObject, -target, 12);
+                scrollToPage(currentPage, 12);
             }
         }
     }
